The bus station's prize check and its claim each work out for themselves whether a store id means a product or a currency, with the same inventory searches and casts written out twice. Claiming also spells out the "mark as claimed and save" step separately for currencies and for products. Anyone changing how a prize is matched or recorded has to keep the copies in step by hand. Please have each of these rules stated once and make the prize check easier to read. Results, what gets granted, and when the claim is saved must stay exactly as they are.

CheckPrize and Claim both begin by asking the store inventory for a product under an id and casting the answer to BusProduct. When that gives null, both ask again for a currency and cast to BusCurrency. The only difference is that one uses its id parameter and the other uses prize.storeId. The two methods have to agree on what an id stands for, because an id accepted as a currency by the check should also be paid out as a currency by the claim. Today that agreement rests on two copies of the same expressions.

The second repetition is inside Claim. The currency branch sets busStationData.claimed to true and calls SaveData, and the GiveProduct callback does the same two things. If either copy lost its save, a claim made through that branch would no longer be written at that moment. One private method that sets the flag and saves, placed next to Activate, which has the same shape, keeps the pair together.

CheckPrize is also harder to follow than its rule. It declares currency as null up front, fills it in a nested branch, returns false from an inner block, returns the stock comparison from an else, and ends with a bare return true that only the currency case can reach. Once the lookups have names, it becomes two steps: if there is a product, answer with p.stock < p.maxStock; otherwise answer whether a currency exists. The product search still comes first, and the currency search still runs only when no product is found.

Some values confirm that the two forms agree. For a product with stock 2 and maxStock 3, the present code skips the null branch and returns 2 < 3, which is true; the new code enters the product branch and returns the same comparison. With stock 3 and maxStock 3 both give false. For an id that is only a currency, the present code finds it, passes the inner null test and falls through to return true, while the new code returns true from the null comparison directly. For an id that is neither, the old inner return false and the new comparison both yield false.

I considered having Claim call CheckPrize first and then branch, since that looks like even less code. It would change behaviour: Claim does not compare stock at all today, so a product already at 3 of 3 is still handed to GiveProduct and Claim returns true. A stock test there would turn that into a refusal. A single lookup handing back both a product and a currency is another option, but each caller would still have to test which one it received, so two small lookups read better.

In Claim I keep the branch order and the existing comments, and only narrow the currency variable to the block that uses it. The third argument to GiveProduct is written as a conditional choosing true or false from p.maxStock == 1, and the comparison alone is the same value: true for maxStock 1, false for 5. The trailing return in the callback does nothing at the end of a void delegate, so it goes as well.

One thing looks odd and stays on purpose. The product callback ignores its result flag and records the claim even when result is false. Whether that is desired is a question about the store's behaviour, not about repetition, so the callback keeps marking the station claimed in both cases, and Claim keeps returning true without waiting for it. GUIBusStation calls Claim and ignores the return value, while ButtonBusStationSL reads claimed, so the moment of saving matters more to them than the boolean does.

The new methods are private, and the signatures of CheckPrize and Claim do not move, so no caller needs to change. A test should pin the four CheckPrize outcomes above: product below its maximum, product at its maximum, currency, and unknown id. For Claim it should check that a currency is granted and saved before the method returns, that a product is saved only once the callback fires, with either result value, and that an unknown id returns false without setting claimed.

@@ -234,46 +234,50 @@
         SaveData();
     }
 
+    private void MarkClaimed()
+    {
+        busStationData.claimed = true;
+        SaveData();
+    }
+
+    private BR.Store.BusProduct FindStoreProduct(string id)
+    {
+        return BR.Store.BusInventory.Instance.FindProduct(id) as BR.Store.BusProduct;
+    }
+
+    private BR.Store.BusCurrency FindStoreCurrency(string id)
+    {
+        return BR.Store.BusInventory.Instance.FindCurrency(id) as BR.Store.BusCurrency;
+    }
+
     /// <summary>
     /// Products are looked up first and are valid only while stock is below maxStock. An id
     /// matching a currency is always valid. An id matching neither is invalid.
     /// </summary>
     public bool CheckPrize(string id)
     {
-        BR.Store.BusProduct p = (BR.Store.BusInventory.Instance.FindProduct(id) as BR.Store.BusProduct);
-
-        BR.Store.BusCurrency currency = null;
+        BR.Store.BusProduct p = FindStoreProduct(id);
+
+        if (p != null)
+        {
+            return p.stock < p.maxStock;
+        }
+
+        return FindStoreCurrency(id) != null;
+    }
+
+    public bool Claim()
+    {
+        BR.Store.BusProduct p = FindStoreProduct(prize.storeId);
+
         if (p == null)
         {
-            currency = BR.Store.BusInventory.Instance.FindCurrency(id) as BR.Store.BusCurrency;
-            if (currency == null)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return p.stock < p.maxStock;
-        }
-
-        return true;
-
-    }
-
-    public bool Claim()
-    {
-        BR.Store.BusProduct p = (BR.Store.BusInventory.Instance.FindProduct(prize.storeId) as BR.Store.BusProduct);
-
-        BR.Store.BusCurrency currency = null;
-        if (p == null)
-        {
-            currency = BR.Store.BusInventory.Instance.FindCurrency(prize.storeId) as BR.Store.BusCurrency;
+            BR.Store.BusCurrency currency = FindStoreCurrency(prize.storeId);
             if (currency != null)
             {
                 // Currency prizes are granted and recorded as claimed before this returns true.
                 BR.Store.BusInventory.Instance.GiveCurrency(currency.type, prize.quantity);
-                busStationData.claimed = true;
-                SaveData();
+                MarkClaimed();
                 return true;
             }
         }
@@ -282,11 +286,9 @@
             // For products, claimed is set and saved inside the GiveProduct callback whatever its
             // result flag, yet true is returned here without waiting for it. The third argument is
             // true only when maxStock is 1.
-            BR.Store.BusInventory.Instance.GiveProduct(p, prize.quantity, (p.maxStock == 1 ? true : false),
+            BR.Store.BusInventory.Instance.GiveProduct(p, prize.quantity, p.maxStock == 1,
                 delegate (AlbeTix.Store.TransactionVirtual transaction, bool result) {
-                    busStationData.claimed = true;
-                    SaveData();
-                    return;
+                    MarkClaimed();
                 });
             return true;
         }
